The comments on the MVC master and view annotations say that a string parameter can be given: a property name in the chain for the master page, special instructions for the view. Neither attribute accepts one, so anyone who follows the comment gets a compile error. Please make both annotations accept that optional string and let it be read back from the attribute. The partial view annotation should take instructions in the same way as the view one, and its comment should say so. Existing uses without an argument must keep compiling and mean what they mean now.

The summary on AspMvcMasterAttribute ends its description with a sentence about a string parameter that specifies a property name in the chain, and the one on AspMvcViewAttribute says a string parameter transfers special instructions. Both class bodies are empty. An empty class has only the implicit parameterless constructor, so there is nowhere to put the string the comments talk about. The comments describe an option that the types do not offer.

The effect is easy to state with an example. Writing [AspMvcMaster("Layout")] on a parameter fails today, because no constructor of the attribute takes one argument. The same goes for [AspMvcView("shared only")]. With the new constructors the first gives an attribute whose PropertyName is "Layout", and the second gives one whose Instructions is "shared only". The plain forms, [AspMvcMaster] and [AspMvcView], compile before and after, and the new property is simply null on them.

There are two ways to bring comment and code together: drop the sentences, or supply the option. Dropping them is cheaper, but the sentences state a real use. A helper that passes a layout name on through a chain of properties has no other place in the annotation to say which property is meant, and a view parameter has nowhere to carry a hint. Since the intent is already written down, I prefer to make it true.

AspMvcPartialViewAttribute does not promise a string in its summary, but I include it. It derives from PathReferenceAttribute just as AspMvcViewAttribute does, it is allowed on the same targets, parameters and methods, and its summary describes the same replacement with a partial view path instead of a view path. If only the view annotation took instructions, someone annotating a pair of rendering helpers would hit the same compile error on the second one. Its summary gets a sentence about the optional string so that the three comments agree with the three types.

For the shape I take a constructor argument plus a read-only property, because the comments speak of a string parameter and a positional argument is what a reader would try first. A publicly settable property would also allow a named argument, but that gives two spellings for one thing and leaves the positional form broken. With a private setter the value is fixed when the attribute is built. The parameterless constructor has to be written out in each class, since declaring any constructor removes the implicit one, and forgetting it would break every existing plain use.

I considered one common base for the view and partial view annotations to hold Instructions. That would insert a type between them and PathReferenceAttribute for the sake of a single property, and analysis tools may look at the hierarchy by name. Repeating a few lines in two sealed classes is the smaller risk. I also keep the names different on purpose: PropertyName on the master annotation is the name of a member, while Instructions is free text, and one vague shared name would hide that.

The base class needs some care. The new string constructors on the two path annotations call the parameterless base constructor implicitly. That constructor must exist and be accessible, because the classes compile today with only their implicit constructor. PathReferenceAttribute probably has a string constructor of its own for a base path; I deliberately do not forward the instructions there, since they are not a path and would be misread as one. It still has to be checked that the base has no member called Instructions, which would only cause a hiding warning.

The strings are stored as given. An attribute constructor is a poor place to reject input, because the exception would surface only when somebody reads the attribute by reflection, far from the mistake. So an empty string stays empty, and an explicit null gives the same result as the plain form. The comment on each constructor says that the value is not checked or interpreted. The properties carry UsedImplicitly, as nothing in the program is likely to read them and an inspection would otherwise probably flag them as unused.

One limit should be clear. These types are metadata, so accepting the string makes it available to whatever analysis reads the attribute, but does not make any particular tool act on it. Whether the IDE in use takes notice of these property names still has to be checked. The change is worthwhile without that, since the documented form then compiles and the value can be read back.

A test should pin down both forms for all three attributes. Annotate a parameter with each one without an argument, fetch the attribute by reflection and expect null; then do it with a string such as "Layout" and expect exactly that string. For the view and partial view annotations it should also put the string form on a method, since both targets are allowed there. The attribute targets do not change, so the master annotation stays valid on parameters only.

@@ -39,12 +39,30 @@
     ///     ASP.NET MVC attribute that allows to pass Razor layout names directly to Master property of
     ///     response view result, then to the view pages. Master property is passed by properties
     ///     chain, listed in the Base Members section.
-    ///     String parameter allows to specify property name in the chain as well.
+    ///     Optional string parameter allows to specify property name in the chain as well,
+    ///     see <see cref="AspMvcMasterAttribute.PropertyName" />.
     ///     Each parameter can have only one such annotation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
+        /// <summary>
+        /// Property name in the chain; null when the attribute is used without one.
+        /// </summary>
+        [UsedImplicitly]
+        public string PropertyName { get; private set; }
+
+        public AspMvcMasterAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The name is stored unchanged and not checked against the members of the chain.
+        /// </summary>
+        public AspMvcMasterAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
     }
 
     /// <summary>
@@ -59,11 +77,30 @@
 
     /// <summary>
     ///     ASP.NET MVC attribute that allows to replace prepared string with partial view path in MVC action parameters.
+    ///     Optional string parameter allows to transfer special instructions,
+    ///     see <see cref="AspMvcPartialViewAttribute.Instructions" />.
     ///     Each parameter can have only one such annotation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// Special instructions; null when the attribute is used without any.
+        /// </summary>
+        [UsedImplicitly]
+        public string Instructions { get; private set; }
+
+        public AspMvcPartialViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The instructions are stored unchanged and not interpreted; they are not a base path.
+        /// </summary>
+        public AspMvcPartialViewAttribute(string instructions)
+        {
+            Instructions = instructions;
+        }
     }
 
     /// <summary>
@@ -96,12 +133,30 @@
 
     /// <summary>
     ///     ASP.NET MVC attribute that allows to replace prepared string with View path in MVC action parameters.
-    ///     String parameter allows to transfer special intructions.
+    ///     Optional string parameter allows to transfer special instructions,
+    ///     see <see cref="AspMvcViewAttribute.Instructions" />.
     ///     Each parameter can have only one such annotation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// Special instructions; null when the attribute is used without any.
+        /// </summary>
+        [UsedImplicitly]
+        public string Instructions { get; private set; }
+
+        public AspMvcViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The instructions are stored unchanged and not interpreted; they are not a base path.
+        /// </summary>
+        public AspMvcViewAttribute(string instructions)
+        {
+            Instructions = instructions;
+        }
     }
 
     /// <summary>
